Applying a theme overwrites the stored config, and the only built-in way back is a reset to defaults. A screen that lets the user try themes therefore has to remember the old one itself, and two such screens can easily restore the wrong one. Let callers show a theme on trial and then back out to the theme that was last applied, however many were tried in between. Subscribers must be notified on both steps. Applying or resetting ends the trial. Backing out with no trial running should do nothing and say so. Existing calls behave as before.

The class holds exactly one config. ApplyTheme passes its argument to SetThemeConfig, which assigns the themeConfig field, and whatever was there before is gone as far as this class is concerned. ResetTheme stores a fresh ThemeConfig, so it leads back to the defaults and not to what the user had. Trying out a theme is therefore possible today only if the caller takes GetThemeConfig first, keeps the result and applies it again later.

A short sequence shows the gap. Say theme A is applied, then B and C are tried through ApplyTheme, and the user backs out. Under the present lines the field holds C, and A survives only if a caller saved it. A caller that saves just before each attempt ends up with B, which the user never chose. With the new methods, the sequence is ApplyTheme(A), PreviewTheme(B), PreviewTheme(C), CancelPreview(): GetThemeConfig returns A, B, C and then A again, and subscribers are called once per step.

The knowledge of which theme is settled belongs next to the current config, so I want it here and not in each screen. The simplest form would be a second field with the saved config, but then there are two fields that must change together. A preview on one thread and an apply on another could leave the new config paired with an outdated fallback. The header comment already says that subscription changes use compare-and-swap loops, and the same technique works here if both values sit in one immutable object behind one reference. That is ThemeState, with Config and Committed.

Committed points to another ThemeState and is null when no preview is running. This has two benefits. Cancelling is just swapping the reference back to that earlier object, and the absence of a preview is expressed without reserving any ThemeConfig value for it. PreviewTheme builds its state with current.Committed ?? current, so the first preview remembers the applied state and every later one passes the same state along. The chain is never deeper than one step, and previewing fifty themes does not keep fifty states alive.

ApplyTheme and ResetTheme keep going through SetThemeConfig, which now stores a state whose Committed is null. That ends any preview without extra code: after PreviewTheme(B) and ApplyTheme(B), B is the settled theme and CancelPreview returns false. I considered a separate method for accepting a preview, but ApplyTheme with the chosen config already expresses it. The cost is one further notification for a config that is already displayed, the same as applying an identical theme costs now.

The plain assignment in SetThemeConfig can stay plain. If it lands between the read and the exchange in PreviewTheme, the exchange fails and the loop starts over from the newly applied state, which is the right fallback. If it lands afterwards, the applied theme wins and the preview is over. In CancelPreview the check for a null Committed sits inside the loop, so a retry that finds a freshly applied theme returns false and does not roll it back.

Four methods now need to notify, so I give the read-into-a-local and null check a private method, NotifyThemeChanged, and let ResetTheme and ApplyTheme call it. The order stays: the new state is stored first and the delegate runs second, so a handler asking for the config sees the previewed or restored one. When CancelPreview has nothing to undo it returns before notifying, since nothing has changed for subscribers to redraw.

One limit remains. The class keeps references and does not copy configs. If ThemeConfig can be modified in place, which I would still check, a caller that alters the object it got from GetThemeConfig and then previews that same object has also altered the fallback. Callers should preview a separate instance. The new methods also exist only on ThemeManager for now. IThemeService is declared elsewhere, and extending it would oblige any other implementation to follow, so code that holds the interface probably needs a later step there.

Tests should pin down the A, B, C sequence, including that the restored object is the same instance as A and that the handler sees the right config at each call. They should also cover a preview made before anything is applied, which must fall back to the initial ThemeConfig, and CancelPreview returning false with no handler call in three situations: on a new manager, after ApplyTheme during a preview, and after ResetTheme during a preview. A second CancelPreview straight after a successful one belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Holds the current theme configuration and notifies subscribers when it is replaced. ApplyTheme
  * and ResetTheme store the new config before invoking the change delegate, so handlers that call
- * GetThemeConfig see the new value. Subscription changes use lock-free compare-and-swap loops.
+ * GetThemeConfig see the new value. PreviewTheme shows a config that CancelPreview can undo.
+ * Subscription and preview changes use lock-free compare-and-swap loops.
  */
 using System;
 using System.Threading;
@@ -18,18 +19,30 @@
         /// </summary>
         private Action? themeChanged;
 
-        private ThemeConfig themeConfig = new ThemeConfig();
+        private ThemeState state = new ThemeState(new ThemeConfig(), null);
+
+        // Immutable, so a config and the state it can fall back to are always swapped together.
+        // Committed is null unless a preview is active.
+        private sealed class ThemeState {
+            public readonly ThemeConfig Config;
+            public readonly ThemeState? Committed;
+
+            public ThemeState(ThemeConfig config, ThemeState? committed) {
+                this.Config = config;
+                this.Committed = committed;
+            }
+        }
 
         public ThemeManager(ILogger? logger = null) {
             this.logger = logger;
         }
 
         public ThemeConfig GetThemeConfig() {
-            return this.themeConfig;
+            return this.state.Config;
         }
 
         private void SetThemeConfig(ThemeConfig config) {
-            this.themeConfig = config;
+            this.state = new ThemeState(config, null);
         }
 
         public void AddThemeChangedHandler(Action handler) {
@@ -63,6 +76,10 @@
 
         public void ResetTheme() {
             this.SetThemeConfig(new ThemeConfig());
+            this.NotifyThemeChanged();
+        }
+
+        private void NotifyThemeChanged() {
             // Reading into a local means a concurrent removal cannot null the field between check
             // and call.
             var handler = this.themeChanged;
@@ -73,10 +90,36 @@
 
         public void ApplyTheme(ThemeConfig config) {
             this.SetThemeConfig(config);
-            var action = this.themeChanged;
-            if (action != null) {
-                action();
-            }
+            this.NotifyThemeChanged();
+        }
+
+        /// <summary>
+        /// Shows a config until CancelPreview undoes it or ApplyTheme or ResetTheme ends the preview.
+        /// </summary>
+        public void PreviewTheme(ThemeConfig config) {
+            ThemeState current;
+            ThemeState updated;
+            do {
+                current = this.state;
+                // A preview on top of a preview still falls back to the last applied theme.
+                updated = new ThemeState(config, current.Committed ?? current);
+            } while (Interlocked.CompareExchange(ref this.state, updated, current) != current);
+            this.NotifyThemeChanged();
+        }
+
+        /// <summary>
+        /// Restores the theme from before the preview; returns false when no preview is active.
+        /// </summary>
+        public bool CancelPreview() {
+            ThemeState current;
+            do {
+                current = this.state;
+                if (current.Committed == null) {
+                    return false;
+                }
+            } while (Interlocked.CompareExchange(ref this.state, current.Committed, current) != current);
+            this.NotifyThemeChanged();
+            return true;
         }
     }
 }
